The test helper only exposes the host's whole output. A check that should look at what one step printed has to note the output's length by hand and cut the string afterwards. Checks after the dragon interaction see the setup output too, so an entry printed earlier could make a check pass. The helper should let a test mark a point in the output and read only what came after it. It should also run commands and return only their text. After using the dragon, a test should be able to get just what the interaction and `show` printed.

Today a Game holds a single StringWriter, Output, that the Session writes into from Start onwards. Run feeds lines to Host.Execute and returns nothing. UseDragon calls InNewWorld, runs the dragon interaction and `show`, and hands back the game. A test that wants the result has to call Output.ToString() and search the whole text. That text includes whatever Start printed, whatever the `before` commands printed, and the `place Toski_campNoTree` step. The settings and save tests already work around this by keeping an index and calling Output.ToString().Substring(mark) or Substring(bob). So the need is real, and each test carries its own copy of the bookkeeping.

I want the helper itself to provide three things. The first is a way to take a mark, which is simply where the output stands now. The second is a way to read everything after a mark. The third is a way to run commands and get back only what they printed. UseDragon should use the third, so the dragon's own output is kept on the game for its callers.

I take the mark from Output.GetStringBuilder().Length instead of Output.ToString().Length. That avoids copying the whole output just to learn its size. Reading after a mark uses StringBuilder.ToString(mark, length), which copies only the tail. Both are plain standard library calls on the StringWriter the class already owns, so nothing new needs importing.

I considered changing Run to return the text it caused. That would change a method many tests call, though, and mixing a side effect with a result makes the name misleading. A separate method that runs and returns is clearer, and Run stays exactly as it is. For UseDragon I considered returning a tuple of game and text. That would break every caller that writes Game.UseDragon().Output.ToString() or assigns it to a Game. So the dragon's text goes into a read-only property on the game, set by the new run-and-read method. It always reflects the most recent such read. It starts as an empty string, so a game built directly never exposes null.

On edge cases, the output only grows, so a mark taken earlier is always at most the current length. If a test passes a negative mark, or one beyond the current length, I throw ArgumentOutOfRangeException with the mark. That is better than returning a silently wrong slice. A mark equal to the current length gives an empty string, which is correct when a command prints nothing. Suppose Output holds 40 characters and `show` then prints "  Deer Hunter" plus a newline. Today Output.ToString() returns all 40 characters followed by that line. With a mark of 40, reading after it returns only "  Deer Hunter" and the newline, which is exactly Game.Line("Deer Hunter"). Likewise a read of `interact Golden_Dragon_Selririo` and `show` yields only the interaction's and the board's lines. A check such as DoesNotContain(Game.Line("QUEST BOARD")) can then no longer be confused by earlier text, or helped by it.

Nothing callers rely on changes. Output still holds everything, so QuestBoardTests, LogTests and the others get the same strings as before. Run, InNewWorld, Line and the constructor keep their signatures and behaviour. UseDragon still runs the same two commands in the same order and returns the same game; it only records their text as well. Its summary comment needs to say so. The comment at the top of the file describes what the helper offers, so it should mention the new way of reading output.

A test should pin down the behaviour directly. It should take a mark, run `show`, and assert that the text read after the mark equals what the run-and-read method returns for an identical command. It should check that reading at the current mark gives an empty string, and that a mark past the end throws. For UseDragon, the stored text should contain Game.Line("Deer Hunter") and should not contain the startup output. The existing tests that slice with Substring can move to the helper later; they keep working unchanged.

@@ -1,5 +1,6 @@
 // Test helper: starts the plug-in as the host does, in a fresh config folder, and keeps the
-// tests in one collection without parallelization (the plug-in keeps static state).
+// tests in one collection without parallelization (the plug-in keeps static state). The host's
+// output can be read from a mark onwards, so a check sees only what later commands printed.
 using System;
 using System.IO;
 using System.Reflection;
@@ -17,6 +18,12 @@
         public readonly Session Host;
         public readonly string ConfigPath;
 
+        /// <summary>What the host printed for the last <see cref="Read"/> (after UseDragon: the dragon and `show`).</summary>
+        public string LastRead { get; private set; } = "";
+
+        /// <summary>Where the host's output stands now; pass it to <see cref="Since"/> later.</summary>
+        public int Mark => Output.GetStringBuilder().Length;
+
         public Game(string? configPath = null)
         {
             ConfigPath = configPath ?? Path.Combine(Path.GetTempPath(), "welvenor-test-" + Guid.NewGuid().ToString("N"));
@@ -33,6 +40,23 @@
             foreach (string line in lines) Host.Execute(line);
         }
 
+        /// <summary>The host's output printed after the given mark.</summary>
+        public string Since(int mark)
+        {
+            int end = Mark;
+            if (mark < 0 || mark > end) throw new ArgumentOutOfRangeException(nameof(mark), mark, "The mark lies outside the host's output.");
+            return Output.GetStringBuilder().ToString(mark, end - mark);
+        }
+
+        /// <summary>Runs the given commands and returns only what the host printed for them.</summary>
+        public string Read(params string[] lines)
+        {
+            int mark = Mark;
+            Run(lines);
+            LastRead = Since(mark);
+            return LastRead;
+        }
+
         /// <summary>
         /// Starts the game in a world of its own (quest state is kept per character and world), with
         /// a player id the kill credit can name, runs the given commands, then places a Toski camp.
@@ -47,11 +71,14 @@
             return game;
         }
 
-        /// <summary>As InNewWorld, then the player uses the camp's dragon and looks at what opened.</summary>
+        /// <summary>
+        /// As InNewWorld, then the player uses the camp's dragon and looks at what opened; LastRead
+        /// holds only what the dragon and `show` printed.
+        /// </summary>
         public static Game UseDragon(params string[] before)
         {
             Game game = InNewWorld(before);
-            game.Run("interact Golden_Dragon_Selririo", "show");
+            game.Read("interact Golden_Dragon_Selririo", "show");
             return game;
         }
 
